Skid marks never go away on their own. Once laid down, a section stays at full strength until enough newer sections have been added to overwrite its slot in the ring. A car that skids once and then drives cleanly leaves that mark on the track indefinitely. Long sessions also look cluttered, with old marks that pop out abruptly when their slot is reused. I would like an optional, inspector-settable lifetime after which marks fade out smoothly and disappear. The fade length should be adjustable too. The default must keep today's behaviour, where marks persist until overwritten.

Today a section's visibility depends only on the ring. LateUpdate counts and builds a quad for every slot whose lastIndex is not -1 and whose lastIndex is greater than numMarks - maxMarks. The alpha written into the vertex colours is simply the intensity stored when AddSkidMark ran. Nothing involves time. A mark therefore stays exactly as dark as it was laid until the ring wraps. With maxMarks at 1024 and four wheels feeding sections while skidding, that can be a very long time. When the ring finally catches up, the old mark vanishes in a single frame instead of fading.

I want an optional lifetime in seconds plus a fade window at the end of that lifetime. Each section remembers when it was added. When the mesh is built, its alpha is scaled by a factor that is 1 for most of its life and falls linearly to 0 over the last part. Once the factor reaches 0, the quad ending at that section is no longer emitted, even though its slot has not been overwritten yet.

Both settings become public fields next to markWidth and groundOffset, so they show in the inspector like the existing options. markLifetime defaults to 0f, and any value of 0 or below means "never fade". That default matters: the callers only build the component, attach it, and call AddSkidMark with an intensity and the previous index. None of them set anything else, so with the default they must get exactly the mesh they get today. fadeDuration defaults to 2 seconds, which only takes effect once a lifetime is set.

The fade factor goes into one private helper, FadeFactor. It returns 1 when markLifetime is 0 or less. Otherwise it computes the remaining life as markLifetime - (Time.time - section.time). It returns 0 when that is 0 or below, and 1 when the remaining life is at least the fade window. Otherwise it returns remaining divided by the window. The window is Mathf.Min(fadeDuration, markLifetime). That way a fade longer than the whole lifetime gives a linear fade from the moment the mark is laid, instead of a mark that appears already partly faded. A fadeDuration of 0 or less means a hard cut at the end of the lifetime, and the helper avoids dividing by zero in that case.

To know a section's age, markSection gets a float time. AddSkidMark sets it to Time.time next to the other fields it already writes (pos, normal, intensity, lastIndex). The first section of a strip has its tangent and edge points patched when the second section arrives. Its time stays the moment it was actually added, which is right, since it is the older end of the first quad. I use Time.time rather than real time. Marks then stop fading while the game is paused through timeScale, which seems the natural behaviour for something that belongs to the simulated world.

The main difficulty is the dirty flag. LateUpdate currently returns immediately unless updated is true, and only AddSkidMark sets it. Once the car stops skidding, the mesh is never rebuilt again, so a fade computed at build time would freeze at whatever alpha it had. I add a second private flag, fading. LateUpdate rebuilds when either flag is set. After counting quads, it sets fading to markLifetime > 0f && quadCount > 0. While any quad with a finite lifetime is still drawn, its alpha is bound to change or it will expire, so the next frame has to rebuild. On the frame where the last quad expires, the count is 0. The rebuild that frame empties the mesh, fading becomes false, and LateUpdate goes back to doing nothing. The cost is a full rebuild every frame while timed marks exist. That matches the existing "at most once per frame" rule and only applies when someone opts in.

I considered fading only the colours and leaving expired quads in the mesh with zero alpha. That would be simpler but worse: the mesh would keep growing toward maxMarks quads of invisible geometry, and fading could never become false. Dropping expired quads keeps the mesh small and gives the fade a clear end.

The expiry test has to be added identically to both loops in LateUpdate, the counting loop and the building loop. The counting loop sizes the arrays, and the building loop must fill exactly that many quads, or the index arithmetic on quadCount would write past the arrays or leave trailing zeros. Both loops call FadeFactor on the same section within the same frame. Time.time does not change during a frame, so they agree. I test the current section, not the predecessor. Within a strip the current section is always the newer one, so the quad disappears only when both ends have expired. While it is on its way out, the older end's alpha can already be 0 and the newer end's slightly above, which gives a soft tail along the strip.

The vertex colours then use prevSection.intensity multiplied by the predecessor's factor and section.intensity multiplied by its own factor. I compute these two alphas once right after looking up section and prevSection, so the four colour assignments stay as short as they are now. The vertices, normals, tangents, uvs and triangle order are untouched.

Here is an example with markLifetime 10 and fadeDuration 2. Take a section added at Time.time 5 with intensity 0.8. Under the current code its quad is drawn with alpha 0.8 at any later time until, at the latest, 1022 further sections have been added. Under the new code, at Time.time 12 the age is 7 and the remaining life is 3. That is at least the window of 2, so the factor is 1 and the alpha is still 0.8. At Time.time 14 the remaining life is 1, so the factor is 0.5 and the alpha is 0.4. At Time.time 15 the remaining life is 0 and the quad is not emitted at all. With markLifetime 3 and fadeDuration 5, the window becomes 3. At 1.5 seconds of age the factor is 0.5.

There are a few edge cases. Setting markLifetime to 0 at runtime while fading is true causes one more rebuild at full alpha. On that rebuild fading evaluates to false and the system stops. Raising markLifetime from 0 at runtime while no marks are being added triggers no rebuild until the next AddSkidMark. Marks already on screen keep their last built alpha until then. I think that is acceptable for an inspector setting. Ring wrap-around still works as before: the existing lastIndex > numMarks - maxMarks guard decides first, and the fade only hides more quads, never fewer. Slots beyond numMarks are still never visited because of the loop bound, so their default time of 0 is never read.

The header comment claims marks persist until overwritten, and the comments in the counting loop explain when a section is drawn. Both need a sentence about the lifetime so they stay true. I keep the file's style: this.-qualified members, braces on their own lines, the same comment tone, and no new imports, because Time and Mathf both come from UnityEngine, which is already in use.

A test should check several things. With the default settings, the mesh after a series of AddSkidMark calls has the same quad count and colours as today. With a lifetime set, colours at a controlled time match the intensity-times-factor values above. A quad disappears from the mesh once its newer end is older than the lifetime. After the last quad expires, one further LateUpdate leaves an empty mesh and later frames no longer rebuild.

@@ -4,6 +4,9 @@
  * AddSkidMark last returned, or -1 to start a new strip. Adding a section only records its data
  * and sets a dirty flag, and LateUpdate rebuilds the whole mesh at most once per frame. Past
  * maxMarks sections, new ones overwrite the oldest slots.
+ * When markLifetime is above zero, each section fades out over the last fadeDuration seconds of
+ * its life and is then dropped; while any such section is still drawn, LateUpdate keeps rebuilding
+ * every frame so the fade shows. With markLifetime at 0 or below, marks stay until overwritten.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 public float groundOffset = 0.02f;
 
 /// <summary>
+/// Seconds a section stays visible before it has faded out completely; 0 or less keeps marks
+/// until their slot is overwritten.
+/// </summary>
+public float markLifetime = 0f;
+
+/// <summary>
+/// Seconds at the end of markLifetime over which a section's alpha falls to zero; it never
+/// exceeds markLifetime, and 0 or less removes the mark without fading.
+/// </summary>
+public float fadeDuration = 2.0f;
+
+/// <summary>
 /// Count of all sections ever added, never wrapped; the slot in use is numMarks % maxMarks.
 /// </summary>
 private int numMarks;
@@ -25,6 +40,11 @@
 private markSection[] skidmarks;
 
 private bool updated = false;
+
+/// <summary>
+/// True while the mesh holds sections with a finite lifetime, so LateUpdate must keep rebuilding.
+/// </summary>
+private bool fading = false;
 
 private void Awake()
 {
@@ -57,6 +77,7 @@
 section.normal = normal;
 section.intensity = intensity;
 section.lastIndex = lastIndex;
+section.time = Time.time;
 if (lastIndex != -1)
 {
 markSection prevSection = this.skidmarks[lastIndex % this.maxMarks];
@@ -84,7 +105,7 @@
 
 private void LateUpdate()
 {
-if (!this.updated)
+if (!this.updated && !this.fading)
 {
 return;
 }
@@ -95,12 +116,16 @@
 for (int i = 0; i < this.numMarks && i < this.maxMarks; i++)
 {
 // A section is drawn only if its predecessor's running index exceeds numMarks - maxMarks; with
-// numMarks 1030 and maxMarks 1024, that index must be above 6.
-if (this.skidmarks[i].lastIndex != -1 && this.skidmarks[i].lastIndex > this.numMarks - this.maxMarks)
+// numMarks 1030 and maxMarks 1024, that index must be above 6. A section whose lifetime has run
+// out is skipped as well, even before its slot is overwritten.
+if (this.skidmarks[i].lastIndex != -1 && this.skidmarks[i].lastIndex > this.numMarks - this.maxMarks && this.FadeFactor(this.skidmarks[i]) > 0f)
 {
 quadCount++;
 }
 }
+// While any quad with a lifetime is still drawn its alpha keeps changing, so the next frames
+// rebuild too; once nothing is left the mesh is emptied and rebuilding stops.
+this.fading = this.markLifetime > 0f && quadCount > 0;
 Vector3[] vertices = new Vector3[quadCount * 4];
 Vector3[] normals = new Vector3[quadCount * 4];
 Vector4[] tangents = new Vector4[quadCount * 4];
@@ -110,10 +135,12 @@
 quadCount = 0;
 for (int j = 0; j < this.numMarks && j < this.maxMarks; j++)
 {
-if (this.skidmarks[j].lastIndex != -1 && this.skidmarks[j].lastIndex > this.numMarks - this.maxMarks)
+if (this.skidmarks[j].lastIndex != -1 && this.skidmarks[j].lastIndex > this.numMarks - this.maxMarks && this.FadeFactor(this.skidmarks[j]) > 0f)
 {
 markSection section = this.skidmarks[j];
 markSection prevSection = this.skidmarks[section.lastIndex % this.maxMarks];
+float prevAlpha = prevSection.intensity * this.FadeFactor(prevSection);
+float alpha = section.intensity * this.FadeFactor(section);
 vertices[quadCount * 4] = prevSection.posl;
 vertices[quadCount * 4 + 1] = prevSection.posr;
 vertices[quadCount * 4 + 2] = section.posl;
@@ -126,10 +153,10 @@
 tangents[quadCount * 4 + 1] = prevSection.tangent;
 tangents[quadCount * 4 + 2] = section.tangent;
 tangents[quadCount * 4 + 3] = section.tangent;
-colors[quadCount * 4] = new Color(0.0f, 0.0f, 0.0f, prevSection.intensity);
-colors[quadCount * 4 + 1] = new Color(0.0f, 0.0f, 0.0f, prevSection.intensity);
-colors[quadCount * 4 + 2] = new Color(0.0f, 0.0f, 0.0f, section.intensity);
-colors[quadCount * 4 + 3] = new Color(0.0f, 0.0f, 0.0f, section.intensity);
+colors[quadCount * 4] = new Color(0.0f, 0.0f, 0.0f, prevAlpha);
+colors[quadCount * 4 + 1] = new Color(0.0f, 0.0f, 0.0f, prevAlpha);
+colors[quadCount * 4 + 2] = new Color(0.0f, 0.0f, 0.0f, alpha);
+colors[quadCount * 4 + 3] = new Color(0.0f, 0.0f, 0.0f, alpha);
 uvs[quadCount * 4] = new Vector2(0.0f, 0.0f);
 uvs[quadCount * 4 + 1] = new Vector2(1f, 0.0f);
 uvs[quadCount * 4 + 2] = new Vector2(0.0f, 1f);
@@ -155,12 +182,37 @@
 mesh.uv = uvs;
 }
 
+/// <summary>
+/// Factor from 1 down to 0 applied to a section's intensity: 1 while it is younger than
+/// markLifetime minus the fade window, then falling linearly to 0 at markLifetime.
+/// </summary>
+private float FadeFactor(markSection section)
+{
+if (this.markLifetime <= 0f)
+{
+return 1.0f;
+}
+float remaining = this.markLifetime - (Time.time - section.time);
+if (remaining <= 0f)
+{
+return 0f;
+}
+float fade = Mathf.Min(this.fadeDuration, this.markLifetime);
+if (fade <= 0f || remaining >= fade)
+{
+return 1.0f;
+}
+return remaining / fade;
+}
+
 private class markSection
 {
 public int lastIndex;
 
 public float intensity;
 
+public float time;
+
 public Vector3 pos = Vector3.zero;
 
 public Vector3 normal = Vector3.zero;
